The thread-safe collection can only be added to, read by index, counted and cleared. There is no way to remove a single element, insert at a position, replace an element, or ask whether a value is present. The locked view offers no way either, because the underlying collection is protected. Callers who need to drop one element must clear everything and add the rest back. Enumerating also means holding the lock for the whole loop. The class should support the usual list operations, each atomic under the same lock, plus a lock-free snapshot and a filtered removal.

CollectionThreadSafe<T> wraps a protected Collection<T> and a protected Locker object. Every public member takes that lock: the indexer getter, Add, Clear and Count. The Lock property hands out an EnumerableCollectionLocked<T>, a subclass that enters the monitor in its constructor and exits it in Dispose. That view shares the same Collection and Locker, and its only extra public members are GetEnumerator and Dispose.

That is the whole surface. A caller holding a collection of 1, 2, 3 who wants 2 gone has exactly one option today. They take the Lock, call Clear, and Add 1 and 3 back. The view does not help, because it inherits the same four members and cannot reach the protected Collection from outside. The same goes for "is 3 in here", "where is 3", "put 7 at position 0", and "replace element 1". None of these can be expressed without copying the contents out under the lock and rebuilding them. That is clumsy, and it is easy to get wrong when the lock is forgotten.

The cause is simply that the wrapper forwards only a handful of Collection<T> members. Collection<T> already provides Insert, Remove, RemoveAt, Contains, IndexOf, CopyTo and a settable indexer. So the fix is to forward those, each wrapped in lock (Locker) exactly like the existing members. This keeps the class comment true: every public member still takes Locker.

One alternative the code itself suggests is to expose the Collection through the locked view, so callers could do anything while holding the lock. I do not want that. It leaks the inner object past the Dispose, and anyone can keep the reference and mutate it unlocked later. Forwarding named members keeps the lock discipline inside the class. Because the monitor is re-entrant, the new members also work unchanged on the locked view from the owning thread. The constructor comment of EnumerableCollectionLocked already relies on that for the inherited members.

I add a setter to the indexer beside the existing getter. Collection<T> throws ArgumentOutOfRangeException for a bad index, and that simply propagates out of the lock. The lock statement releases the monitor on the way out. The same is true for Insert past Count and for RemoveAt on a missing index. I keep those exceptions as they are rather than translating them.

Remove returns the bool from Collection<T>.Remove, which removes only the first occurrence. On 1, 2, 2, 3, Remove(2) returns true and leaves 1, 2, 3. Remove(9) returns false and changes nothing. Contains and IndexOf forward directly. IndexOf returns -1 when the value is absent, as Collection<T> does.

Two things are not plain forwards, and they address the awkwardness of enumeration. The first is ToArray. It allocates an array of Count elements and fills it with CopyTo, all inside one lock. The copy is consistent at one moment, and the caller can loop over it without blocking writers. For 1, 2, 3 it returns a fresh three-element array, and a later Add(4) does not appear in it. This is the better choice whenever the loop body is slow or calls out to other code. I note it in the remarks of the Lock property so the option is found next to the lock-based one.

The second is RemoveAll(Predicate<T>). The natural way to filter today would be a foreach over the locked view that removes as it goes. With the new Remove, that becomes possible, but it breaks. The Collection<T> created by the public constructor wraps a List<T>, whose enumerator throws InvalidOperationException once the list changes during enumeration. RemoveAll walks the collection backwards by index and calls RemoveAt on matches, so indices below the current position never shift. It returns how many elements went. On 1, 2, 3 with x => x > 1, it removes 3 and then 2, returns 2, and leaves 1. On an empty collection it returns 0 and the predicate never runs.

Collection<T> has no RemoveAll of its own, which is why the loop is written out. A null predicate would otherwise surface as a NullReferenceException on the first element, and would pass silently on an empty collection. So RemoveAll throws ArgumentNullException("match") before taking the lock. Callers see a consistent error whatever the contents.

The predicate runs while the lock is held. That is the point of the method, since the filter is atomic with respect to other threads. It also means a predicate that waits on another thread using this collection can deadlock. I say so in the remarks rather than trying to work around it, which would cost the atomicity.

The GetEnumerator comment in EnumerableCollectionLocked needs one more sentence. Now that the view can mutate, changing the collection through it during a foreach invalidates the enumerator, and RemoveAll is the way to filter. The rest of that comment, and the finalizer and Dispose comments, stay accurate. The locking model does not change. Nothing is renamed, the existing Add, Clear, Count, indexer getter and Lock behave exactly as before, and only new members and a setter appear. So current callers compile and behave the same.

Tests should pin down a few things. Remove returns true once and then false for a single occurrence, and Count drops by one. Insert(0, x) makes this[0] equal x and shifts the old first element to index 1. The setter replaces in place without changing Count. ToArray returns a copy that does not reflect later Adds. RemoveAll returns the right count and preserves the relative order of survivors. RemoveAll(null) throws ArgumentNullException even on an empty collection. Calling Remove and RemoveAll on a view obtained from Lock works on the same thread, which shows the re-entrancy holds. A concurrency test is also worthwhile: one thread repeatedly calls RemoveAll while another Adds, and Count must always equal what was added minus what was reported removed.

@@ -30,7 +30,8 @@
         /// Lock the object at for all operations
         /// </summary>
         /// <remarks>
-        /// returned disposable needs to be disposed
+        /// returned disposable needs to be disposed. To enumerate without holding the lock for the
+        /// whole loop, take a copy with ToArray instead.
         /// </remarks>
         public EnumerableCollectionLocked<T> Lock
         {
@@ -51,6 +52,13 @@
                     return Collection[index];
                 }
             }
+            set
+            {
+                lock (Locker)
+                {
+                    Collection[index] = value;
+                }
+            }
         }
 
         public void Add(T value)
@@ -61,6 +69,37 @@
             }
         }
 
+        /// <summary>
+        /// Inserts an element at the given index, shifting later elements up by one.
+        /// </summary>
+        public void Insert(int index, T value)
+        {
+            lock (Locker)
+            {
+                Collection.Insert(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the value.
+        /// </summary>
+        /// <returns>true if an element was removed, false if the value was not present</returns>
+        public bool Remove(T value)
+        {
+            lock (Locker)
+            {
+                return Collection.Remove(value);
+            }
+        }
+
+        public void RemoveAt(int index)
+        {
+            lock (Locker)
+            {
+                Collection.RemoveAt(index);
+            }
+        }
+
         public void Clear()
         {
             lock (Locker)
@@ -69,6 +108,22 @@
             }
         }
 
+        public bool Contains(T value)
+        {
+            lock (Locker)
+            {
+                return Collection.Contains(value);
+            }
+        }
+
+        public int IndexOf(T value)
+        {
+            lock (Locker)
+            {
+                return Collection.IndexOf(value);
+            }
+        }
+
         public int Count
         {
             get
@@ -77,6 +132,51 @@
                 {
                     return Collection.Count;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the elements into a new array under the lock.
+        /// </summary>
+        /// <remarks>
+        /// The copy can be enumerated without holding the lock; later changes to the collection do not show in it.
+        /// </remarks>
+        public T[] ToArray()
+        {
+            lock (Locker)
+            {
+                T[] result = new T[Collection.Count];
+                Collection.CopyTo(result, 0);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Removes every element that matches the predicate as one atomic operation.
+        /// </summary>
+        /// <remarks>
+        /// The predicate runs while the lock is held, so it must not wait on other threads that use this collection.
+        /// </remarks>
+        /// <returns>The number of elements removed</returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            lock (Locker)
+            {
+                int removed = 0;
+                for (int i = Collection.Count - 1; i >= 0; i--)
+                {
+                    if (match(Collection[i]))
+                    {
+                        Collection.RemoveAt(i);
+                        removed++;
+                    }
+                }
+                return removed;
             }
         }
     }
@@ -101,7 +201,8 @@
         public IEnumerator<T> GetEnumerator()
         {
             // Enumeration relies on the lock taken in the constructor, so a foreach must run
-            // inside the using block that holds this object.
+            // inside the using block that holds this object. Changing the collection through this
+            // view during the foreach invalidates the enumerator; use RemoveAll for filtering.
             return Collection.GetEnumerator();
         }
 
